The song list always shows every catalogue and local song, so a long catalogue has to be scrolled by hand to find a single track. Players should be able to type part of a song's name and see only the matching rows, without regard to case. Clearing the text should bring the full list back.

Today ShowSongs clears the rows and then calls AddRow for every entry in songList and localSongList. AddRow builds a row unconditionally, so the list has no way to narrow what it shows. Every caller that refreshes the list gets the full set back. That includes a purchase, a removal, the onSongListLoaded event and the other screens that call ShowSongs.

I keep the search text as state on the list rather than passing it into ShowSongs. Several places refresh the list with the plain ShowSongs() call: CoreUser, FileSelector, FreeVideo, HomeManager and the loader event. If the text were only a parameter, a purchase or a newly loaded catalogue would silently wipe the search. A stored field survives those refreshes, and every existing call keeps its signature. A new public SetFilter(string) stores the trimmed text, treats null as no text, and rebuilds the rows, so a search box can be wired straight to it. I put the check at the top of AddRow because both loops go through it. That way catalogue and local songs are filtered the same way. The row's name stays the song's path, so Play and OpenSong still find the song from a filtered row.

The comparison is an ordinal, case-ignoring IndexOf on song.name. A song with a null name is skipped while a search is active, so it cannot throw. The filter starts empty, so the list behaves exactly as now until someone searches. Existing checks such as the "My Song" and "Brooklyn Heights" row texts still hold. The file header comment claims a row for every song, so it needs a sentence about the search text.

As an example, take "Brooklyn Heights" in the catalogue and "My Song" locally. Today both always get a row. With the search text "song", only "My Song" gets a row. With "BROOK", only "Brooklyn Heights" gets one. With "  " or null, both appear again. A test should pin these cases down. It should also check that a purchase made while filtered keeps the filter applied after the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Builds one text row per song, catalogue songs first and then local ones, and handles a tap on a
- * row. ShowSongs rebuilds every row at Start, whenever RemoteFilesData raises onSongListLoaded,
+ * row. While a search text is set, only songs whose name contains it, ignoring case, get a row.
+ * ShowSongs rebuilds every row at Start, whenever RemoteFilesData raises onSongListLoaded,
  * and after each purchase or removal. Play opens an open song and requests a video for a video
  * song. Otherwise it spends diamonds if enough are held, or reports how many are missing.
  */
@@ -53,8 +54,23 @@
         }
     }
 
+    // The search text; rows are built only for songs whose name contains it, ignoring case.
+    string filter = "";
+
+    // Sets the search text, for example from a search box, and rebuilds the rows. Null or
+    // blank text shows every song again.
+    public void SetFilter(string text)
+    {
+        filter = text == null ? "" : text.Trim();
+        ShowSongs();
+    }
+
     void AddRow(Item song)
     {
+        if (filter.Length > 0 && (song.name == null || song.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0))
+        {
+            return;
+        }
         // The row's name is the song's path: Play and OpenSong read it back.
         GameObject row = new GameObject(song.path);
         row.transform.SetParent(transform, false);
